Running card creation a second time on the same dialog resends plan rows from the earlier run. This happens after a failed run, or when the same form is shown again. Cards can be duplicated, the progress bar counts too many rows, and old error messages or an old close request carry over into the new run. Each run should start from a clean state and handle only the rows that still lack cards.

The worker fills the form-level DataSet `ds` into a table named "zzz" with a query. That query returns only plan rows that have a list id and no tCard row. The DataSet lives as long as the form, and nothing ever empties "zzz". `DBRes.Fill` probably wraps an adapter fill, which adds rows to a table that already exists rather than replacing them. So a second run on the same instance loops over the rows of the first fill as well as the fresh ones. `ErrorMsgs` and `is_closing` have the same problem. They are set during a run and never reset, yet btDone_Click starts the worker again once RunWorkerCompleted re-enables the button.

A second run is reachable from the error path. When CreateCards throws something other than a SqlException, the completion handler shows e.Error and leaves DialogResult unset. The dialog stays open with btDone enabled. A cast of a null Quantity, or a closed connection, would both do it. Take three plan rows where the first gets its card and the second throws. On the next click the query returns rows 2 and 3, but "zzz" then holds 1, 2, 3, 2, 3. Row 1 goes to spCreateCardByFullAction again, which creates a second card set for it or fails with a duplicate error. The bar's Maximum becomes 5. With the table emptied before the fill, "zzz" holds only 2 and 3, Maximum is 2, and row 1 is not touched. If a caller shows the same instance again after a run closed with Cancel, `is_closing` is still true. The new run then returns at its first row check and ends with Cancel at once. Any earlier `ErrorMsgs` text is also shown again with the new run's messages.

I empty "zzz" in CreateCards right before the fill, guarded by `ds.Tables.Contains("zzz")`, so the first run is unaffected. This keeps the fix next to the query whose results it protects. It also runs on the worker, the only thread that writes to `ds`. Making `ds` a local would work too, but the field may be relied on elsewhere in the program, and clearing keeps the table's schema for the next fill. Calling Clear rather than removing the table avoids any question of how `DBRes.Fill` names or creates it.

I reset `ErrorMsgs` and `is_closing` in btDone_Click, on the UI thread, after btDone is disabled and before RunWorkerAsync. The worker is not busy at that point, so nothing can race with the reset. FormClosed only raises `is_closing` while the worker is busy, so a close during the new run still stops it as before. The completion order stays the same: messages first, then Cancel on close, then the worker error, then OK.

A test should run CreateCards twice on one instance with an exception partway through the first run. It should check that the second run calls the procedure only for rows still without cards, and that the progress maximum equals that count. It should also check that a second run shows no message from the first and is not cut short by an earlier close.

@@ -92,6 +92,11 @@
             // Stays disabled until RunWorkerCompleted, so a second click cannot call
             // RunWorkerAsync while the worker is busy, which would throw.
             btDone.Enabled = false;
+            // Each run starts clean: messages and the close flag left by an earlier run on this
+            // form must not be shown again or stop the new run at its first row. The worker is
+            // not busy here, so nothing reads these while they are reset.
+            this.ErrorMsgs = "";
+            is_closing = false;
             oDateStart = dtpDateStart.EditValue;
             bIsManualDateToEnd = chbIsManualDateToEnd.Checked;
             oDateToEnd = dtpDateToEnd.EditValue;
@@ -109,6 +114,11 @@
 
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("spCreateCardByFullAction", Conn);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            // The DataSet outlives a run and Fill adds to an existing table, so rows from an
+            // earlier run would be sent to the procedure again; empty the table before refilling.
+            if (ds.Tables.Contains("zzz"))
+                ds.Tables["zzz"].Clear();
 
             // The left join with CardID IS NULL keeps only plan rows that have no card yet, so a
             // rerun skips rows already done. The ZagvarID, ZPLID ordering sets the order of the
